The highschool map screen decides several things from tutorial progress: whether the banner shows, which rooms are hidden, which missions load and whether the tutorial janitor stays. Today those rules are spelled out inline as long conditions that ask again whether the tutorial is running. One rule is written out twice, and the janitor rule is a single line listing five steps with an exception buried in it. Please make each rule readable and stated in one place, so that adding a tutorial step or mission is a safe change. What players see on the map must stay exactly as it is.

The weakness here is in how the tutorial rules are expressed, not in what they decide. The banner check and the mission loading check both contain the same expression: not in the tutorial, or in the tutorial with a mission number above 1. It is written out in full both times, so anyone who changes the point at which the map opens up has to find both copies and keep them matching.

Each copy also carries a test that can never matter. In an expression of the form "not A, or A and B", the second A is only evaluated when the first part has already failed, so it is always true there. The whole thing reduces to "not A, or B". The janitor condition does this on a larger scale: it opens with the negated IsInTutorial call and then repeats the positive call in front of every one of its five IsStep calls.

That janitor line is the worst of the lot. Four of its steps, 1_1_2, 2_1_1, 3_1_1 and 5_1_1, mean the janitor goes unconditionally. The remaining one, 4_1_1, means it goes only when flag is false, and that small negation sits near the end of a very long line inside an extra pair of brackets. A reader who wants to add a step has to work out the bracketing first, and could easily attach the flag test to the wrong step.

LoadRooms has a milder form of the same problem. It has two branches in a row that both call SetActive(false) on the room, one for ResourceRoom and CheatersClub and one for tutorial mission 1. The outcome is the same, so the only thing separating them is the reason, and the reason is better stated as one question: is this room hidden?

I give each rule a private method that answers one yes or no question. IsMapOpen covers the banner and the mission loading, IsRoomHidden covers the rooms, and IsTutorialJanitorNeeded covers the janitor. The four unconditional steps move into a small static array, and 4_1_1 stays in code because it depends on an extra piece of state. I keep the array private, static and readonly, so Unity has nothing to serialize or show in the inspector, and an existing scene is not affected by it.

I consider simply deleting the redundant IsInTutorial calls and leaving the conditions inline. That shortens the lines, but the open-map rule would still exist twice and the janitor exception would still hide in a chain of alternatives. I also consider putting the rules on TutorialManager, but which rooms are hidden on this map and when its janitor leaves are concerns of this screen, so they belong next to the code that acts on them.

One trap is the boundary between mission numbers. IsMapOpen asks for a number greater than 1, while the room rule asks for a number equal to 1. It is tempting to define one as the negation of the other, but they differ for a number such as 0 inside the tutorial: the map is not open, yet the rooms are not hidden by the mission 1 rule either. I do not know whether 0 ever occurs, so I keep both comparisons as they are, and neither result moves.

Take the janitor with the tutorial running on step 4_1_1. With flag true, the present condition finds none of the four plain steps matching and the 4_1_1 part fails on the negated flag, so the janitor stays. In the new method the 4_1_1 test fails for the same reason, the loop finds no match, and it returns true, which the caller negates, so the janitor still stays. With flag false, the present line destroys the janitor, and the new method returns false at its second check, so the janitor is destroyed as well.

For the open-map rule, suppose the tutorial is running with mission number 2. The present expression fails its first part, passes the repeated IsInTutorial call, and finds 2 greater than 1, giving true. IsMapOpen fails the first part and goes straight to the comparison, also giving true. With mission number 1 both give false, and outside the tutorial both give true without looking at the mission number at all. The banner keeps its separate IsGameStarted test in front, since that has nothing to do with the tutorial.

The order and number of calls does shift slightly. IsInTutorial is asked fewer times, GetUuid is read once per room where it could be read twice, and 4_1_1 is tested before the other steps rather than between them. These are probably plain reads of current state, which is worth a quick check in TutorialManager and RoomMissionScript. Nothing in the rules depends on the order, because any matching step leads to the same destroy call.

Nothing outside the class should need to follow. The scene setup attaches the component by its class name, and the mission briefing popup only looks for an object of this type, and both keep working because the class name is unchanged and the new members are all private. DestroyTutorialJanitor stays public and is still what removes the janitor. The comment above the janitor check has to change, since it enumerates conditions that now live in the method; the detail moves to the method and the array.

A test should pin down the decisions rather than the helpers. For the janitor that means outside the tutorial, each of the four plain steps, 4_1_1 with and without a freshly started map tutorial, and one unlisted step such as 2_1_2, where it must survive. For rooms, ResourceRoom and CheatersClub must be hidden in every state, and any other room only in tutorial mission 1. For the banner and the missions, mission numbers 1 and 2 inside the tutorial are the interesting pair, together with one run outside it.

@@ -24,6 +24,12 @@
 	/// uuid.
 	/// </summary>
 	private Dictionary<Config.Room.uuids, RoomMissionScript> roomMissionDictionary = new Dictionary<Config.Room.uuids, RoomMissionScript>();
+
+	/// <summary>
+	/// Tutorial steps on which the janitor is always destroyed. Step 4_1_1 is not listed because
+	/// it also depends on whether the map tutorial was just started.
+	/// </summary>
+	private static readonly string[] stepsWithoutJanitor = new string[] { "1_1_2", "2_1_1", "3_1_1", "5_1_1" };
 
 	private void Start()
 	{
@@ -49,7 +55,7 @@
 		// This runs before the game-started flag is set further down, so on the very first map
 		// visit no banner is shown. Inside the tutorial, the banner appears only from mission 2
 		// on.
-		if (ProgressStorage.Instance.IsGameStarted() && (!Singleton<TutorialManager>.Instance.IsInTutorial() || (Singleton<TutorialManager>.Instance.IsInTutorial() && TutorialStorage.Instance.GetMissionNumber() > 1)))
+		if (ProgressStorage.Instance.IsGameStarted() && this.IsMapOpen())
 		{
 			Singleton<AATKitManager>.Instance.EnableBanner(Config.App.AATKitPlacement.HighschoolMap, AATKitBinding.BannerAlignment.TopCenter);
 		}
@@ -93,10 +99,9 @@
 		{
 			this.moneyContainer.SetActive(true);
 		}
-		// Outside the tutorial the janitor is always destroyed. Inside it, the janitor is
-		// destroyed only on the listed steps, and for 4_1_1 only if the map tutorial was not just
-		// started above.
-		if (!Singleton<TutorialManager>.Instance.IsInTutorial() || (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("1_1_2")) || (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("2_1_1")) || (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("3_1_1")) || ((Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("4_1_1") && !flag) || (Singleton<TutorialManager>.Instance.IsInTutorial() && Singleton<TutorialManager>.Instance.IsStep("5_1_1"))))
+		// The janitor survives only on tutorial steps that still need it. The flag tells whether
+		// the map tutorial was just started above.
+		if (!this.IsTutorialJanitorNeeded(flag))
 		{
 			this.DestroyTutorialJanitor();
 		}
@@ -119,11 +124,7 @@
 		{
 			RoomMissionScript component = gameObject.GetComponent<RoomMissionScript>();
 			this.roomMissionDictionary.Add(component.uuid, component);
-			if (component.GetUuid() == Config.Room.uuids.ResourceRoom || component.GetUuid() == Config.Room.uuids.CheatersClub)
-			{
-				component.gameObject.SetActive(false);
-			}
-			else if (Singleton<TutorialManager>.Instance.IsInTutorial() && TutorialStorage.Instance.GetMissionNumber() == 1)
+			if (this.IsRoomHidden(component.GetUuid()))
 			{
 				component.gameObject.SetActive(false);
 			}
@@ -143,7 +144,7 @@
 	/// </summary>
 	private void LoadAvailableMissions()
 	{
-		if (!Singleton<TutorialManager>.Instance.IsInTutorial() || (Singleton<TutorialManager>.Instance.IsInTutorial() && TutorialStorage.Instance.GetMissionNumber() > 1))
+		if (this.IsMapOpen())
 		{
 			int chapter = ProgressStorage.Instance.GetChapter();
 			XMLMissionLoader xMLMissionLoader = new XMLMissionLoader();
@@ -180,4 +181,49 @@
 	{
 		return this.roomMissionDictionary[room];
 	}
+
+	/// <summary>
+	/// True outside the tutorial and from tutorial mission 2 on.
+	/// </summary>
+	private bool IsMapOpen()
+	{
+		return !Singleton<TutorialManager>.Instance.IsInTutorial() || TutorialStorage.Instance.GetMissionNumber() > 1;
+	}
+
+	/// <summary>
+	/// The resource room and cheaters club are hidden in every state, all other rooms only in
+	/// tutorial mission 1.
+	/// </summary>
+	private bool IsRoomHidden(Config.Room.uuids room)
+	{
+		if (room == Config.Room.uuids.ResourceRoom || room == Config.Room.uuids.CheatersClub)
+		{
+			return true;
+		}
+		return Singleton<TutorialManager>.Instance.IsInTutorial() && TutorialStorage.Instance.GetMissionNumber() == 1;
+	}
+
+	/// <summary>
+	/// Never true outside the tutorial. Inside it, the janitor is needed except on the steps in
+	/// stepsWithoutJanitor, and on step 4_1_1 only if the map tutorial was just started.
+	/// </summary>
+	private bool IsTutorialJanitorNeeded(bool mapTutorialStarted)
+	{
+		if (!Singleton<TutorialManager>.Instance.IsInTutorial())
+		{
+			return false;
+		}
+		if (Singleton<TutorialManager>.Instance.IsStep("4_1_1") && !mapTutorialStarted)
+		{
+			return false;
+		}
+		foreach (string step in stepsWithoutJanitor)
+		{
+			if (Singleton<TutorialManager>.Instance.IsStep(step))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
